On the currency settings page, a tapped row stays marked even when the choice is never applied because the currency can no longer be found or the list fails to load. The user then sees one currency ticked while another is in force. When a choice does not go through, the mark should return to the currency actually in use, and a missing list should count as not found. Reloading the page should likewise leave no outdated mark.

ChangeCurrencyAction sets SelectedCurrency to the tapped row first and only then awaits GetCurrencies to find the full model with the same Id. The existing comment admits the consequence: if no model has that Id, the row stays marked although the current currency and the page are unchanged. The same happens if the request throws, because nothing after the await touches the mark. A null result is worse still: FirstOrDefault is called on it directly, so it throws ArgumentNullException, whereas InitializeAsync already treats a null list as empty.

Take a stored currency with Code EUR and a tap on a USD row with Id 2. If the fresh list has no Id 2, the present lines give a null currencyModel and leave USD marked while EUR remains in force. With the new lines currencyModel is also null, but the mark goes back to the EUR row. If GetCurrencies returns null, the present lines throw and USD stays marked; the new ones arrive at a null model and again mark EUR.

The simplest alternative is to mark the row only after the lookup succeeds, but then a tap gives no visible response while the request runs, so I keep the early mark. Remembering the previously marked row and restoring it is also tempting, yet with two quick taps that row may itself be a choice that never went through. Deriving the mark from CurrentCurrency avoids this, and InitializeAsync already has that match by Code, so I move it into one private method that both places use. The restore sits in a finally block, so a failed request also resets the mark while its exception still propagates as it does today. I do not swallow it, since how errors are shown is a separate matter.

Overlapping taps need a little care. If the user taps USD and then GBP before the first lookup ends, a failure for USD must not disturb the GBP mark, so the reset only happens while the tapped row is still the selected one. On loading, the present condition skips the assignment when there is no current currency or the list is empty, which can leave SelectedCurrency holding a row from an earlier list. The shared method always assigns, giving null in those cases. The visible difference is that SelectedCurrency is now set to null there instead of being left alone, which a page with nothing marked should probably take without trouble.

Tests should pin down a tap whose Id is missing from the second list, a null second list, and a request that throws, each ending with the stored currency's row selected, and the last still surfacing its exception. A successful tap should keep the tapped row selected. It is also worth covering a failed tap with no stored currency, which should end with no selection, and a second InitializeAsync that returns an empty list, which should clear the old one.

@@ -64,12 +64,24 @@
 
             if (selectedCurrency != null)
             {
-                // The row is marked before the lookup, so it stays marked even if no model with
-                // that Id is found. In that case the current currency and the page stay unchanged.
+                // The row is marked before the lookup, so the tap shows at once.
                 SelectedCurrency = selectedCurrency;
-                // The list is fetched again so the full CurrencyModel can be stored, rather than
-                // the row's Id, Code and Label.
-                CurrencyModel currencyModel = (await _configurationService.GetCurrencies(_configurationService.CurrentLanguageDefinition?.ToApiValue)).FirstOrDefault(c => c.Id == selectedCurrency.Id);
+                CurrencyModel currencyModel = null;
+                try
+                {
+                    // The list is fetched again so the full CurrencyModel can be stored, rather than
+                    // the row's Id, Code and Label.
+                    currencyModel = (await _configurationService.GetCurrencies(_configurationService.CurrentLanguageDefinition?.ToApiValue))?.FirstOrDefault(c => c.Id == selectedCurrency.Id);
+                }
+                finally
+                {
+                    // Without a model the current currency and the page stay unchanged, so the mark
+                    // goes back too, unless another row has been tapped in the meantime.
+                    if (currencyModel == null && SelectedCurrency == selectedCurrency)
+                    {
+                        MarkCurrentCurrency();
+                    }
+                }
 
                 if (currencyModel != null)
                 {
@@ -96,12 +108,17 @@
         {
             Currencies = (await _configurationService.GetCurrencies(_configurationService.CurrentLanguageDefinition?.ToApiValue))?.Select(Map)?.ToList() ?? new List<CurrencyViewModel>();
 
-            if (_configurationService.CurrentCurrency != null && Currencies.Any())
-            {
-                // Matched by Code here but by Id when tapped. With no Code match, FirstOrDefault
-                // gives null and no row is marked.
-                SelectedCurrency = Currencies.FirstOrDefault(c => c.Code == _configurationService.CurrentCurrency.Code);
-            }
+            MarkCurrentCurrency();
+        }
+
+        /// <summary>
+        /// Marks the row of the current currency. Matched by Code here but by Id when tapped. With
+        /// no current currency or no Code match, no row is marked.
+        /// </summary>
+        private void MarkCurrentCurrency()
+        {
+            var currentCurrency = _configurationService.CurrentCurrency;
+            SelectedCurrency = currentCurrency == null ? null : Currencies.FirstOrDefault(c => c.Code == currentCurrency.Code);
         }
 
         /// <summary>
